The menu has no way to go back. `isBackAllowed` exists, but nothing reads it. Every button that returns from Options, Credits, the advert or the level picker has to hard-code its destination screen, and that breaks when the same screen can be reached from more than one place.

The canvas manager should remember which screens the player came through. A single back action should return to the previous one with the usual curtain fade. It should respect `isBackAllowed`, ignore requests during a transition, and do nothing when there is nowhere to go back to. Returning to the main menu should start the trail afresh.

Today `ScreenTransition` picks a target by index, starts `CurtainTransition` from `screens[activeScreen]` to the target, then overwrites `activeScreen`. Once that assignment runs, the class has no memory of where the player was. The `isBackAllowed` field is declared and public but never consulted, and the `BACK_SCREEN_IN_SCENE` case is an empty `break`. The intent of a back feature is plainly there, but nothing implements it. Any back button has to call `ScreenTransition` with a fixed constant, which is wrong whenever a screen is reachable from two places. Options, for example, may be opened from the main menu or from the level picker.

The most natural data structure is a stack of screen indices, held as a `Stack<int>`. That needs `System.Collections.Generic`, which the file does not import yet. A single "previous screen" int would only support one step back. A stack lets repeated back presses walk the whole trail, and it costs nothing extra.

The push has to happen at the moment a screen is left. That means sharing logic across the five cases that currently repeat the same two lines: `StartCoroutine(CurtainTransition(0, screens[activeScreen], screens[X], fadeSpeed, 0, curtainDelay))` followed by `activeScreen = X`. I could bolt a push onto each case, but that repeats one rule five times. Instead I fold those lines into one private helper that starts the coroutine, updates the history and then assigns `activeScreen`. The existing comment about coroutine arguments being evaluated before `activeScreen` is reassigned still holds inside the helper, so it moves there with the call.

The history rules need care. `RECAP` only changes the index and never shows or hides anything through this class. Pushing it would make back fade to a screen this class never displayed, so a `RECAP` that is being left is not recorded. A transition to the screen that is already active should not push a duplicate either. `MAIN_MENU` is the root: moving there clears the stack rather than pushing. After that, back from the main menu does nothing instead of bouncing the player into a stale sub-screen. `BACK_SCREEN_IN_SCENE` stays an empty case. Callers passing it today get no effect, and I don't want to change that silently. The back action is a separate public method, so a UI button can bind to it directly. It returns void because persistent UnityEvent listeners expect that.

The back method checks three things: `isBackAllowed` is true, `isInTransition` is false, and the stack is non-empty. If any check fails it simply returns, matching how `ScreenTransition` drops requests during a transition rather than queuing them. If all pass, it pops the previous index and runs the same curtain fade from the current screen to that one. It does not push the screen being left, so pressing back twice walks two steps rather than toggling between two screens. I also expose the combined check as a read-only `CanGoBack` property, so a back button can hide or disable itself without duplicating the conditions.

Rapid clicks are safe. `CurtainTransition` sets `isInTransition = true` before its first `yield`, and `StartCoroutine` runs a coroutine synchronously up to that first yield. So a second back or forward request in the same frame is already rejected by the flag.

Here is an example. Starting on the main menu, the player goes to the level picker, then to Options. Under the present code, `activeScreen` ends at 3, nothing else is known, and a back button must guess. Under the new code, the stack holds 0 then 2. One back press fades from Options to the level picker and leaves only 0 on the stack. A second press returns to the main menu and empties it. A third does nothing. A second example: from Credits (4), reached from the main menu, calling `ScreenTransition(MAIN_MENU)` fades to screen 0 exactly as before but also empties the stack. A following back press is then a no-op instead of reopening Credits.

Nothing external changes signature. `ScreenTransition`, the constants, `screens`, `curtains` and `instance` keep their names and behaviour. Forward transitions still fade through curtain 0 with `fadeSpeed` and `curtainDelay`. The test scene that builds a manager through `AddComponent` keeps working, because the stack is created by a field initializer and needs no inspector wiring. `HideAll` is untouched, and its comment that it leaves `activeScreen` alone remains true. The header comment gets a sentence about the remembered trail.

A test should pin down several cases:
- The stack order after a chain of forward transitions.
- Back with `isBackAllowed` false leaves `activeScreen` unchanged.
- Back during a transition is ignored.
- Back with an empty history is ignored.
- Going to `MAIN_MENU` clears history.
- Leaving `RECAP` does not record it.
- Re-selecting the active screen does not push a duplicate.

@@ -2,10 +2,12 @@
  * Runs the menu screens as one object that survives scene loads. ScreenTransition picks a target
  * screen by index and starts a coroutine. The coroutine fades a curtain over the old screen, swaps
  * in the new one, and fades the curtain away again. isInTransition is raised for the whole
- * sequence, so screen changes made while it runs are dropped.
+ * sequence, so screen changes made while it runs are dropped. Screens that are left are
+ * remembered, so a back action can retrace them; reaching the main menu starts the trail afresh.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CanvasManager : MonoBehaviour
 {
@@ -44,6 +46,10 @@
     #endregion
 
     public bool isBackAllowed = true;
+    /// <summary>
+    /// Screens left through ScreenTransition, most recent on top, for GoBack to return to.
+    /// </summary>
+    Stack<int> screenHistory = new Stack<int>();
     bool buttonsUnlocked = true;
 
     void Awake()
@@ -75,10 +81,8 @@
         switch (state)
         {
             case MAIN_MENU:
-                // The coroutine arguments are evaluated before activeScreen is reassigned, so
-                // screenFrom is still the screen being left.
-                StartCoroutine(CurtainTransition(0, screens[activeScreen], screens[MAIN_MENU], fadeSpeed, 0, curtainDelay));
-                activeScreen = MAIN_MENU;
+                // Returning to the main menu also clears the back history.
+                TransitionTo(MAIN_MENU);
                 break;
 
             case RECAP:
@@ -87,28 +91,66 @@
                 break;
 
             case LEVEL_PICK_SCREEN:
-                StartCoroutine(CurtainTransition(0, screens[activeScreen], screens[LEVEL_PICK_SCREEN], fadeSpeed, 0, curtainDelay));
-                activeScreen = LEVEL_PICK_SCREEN;
+                TransitionTo(LEVEL_PICK_SCREEN);
                 break;
 
             case OPTIONS_SCREEN:
-                StartCoroutine(CurtainTransition(0, screens[activeScreen], screens[OPTIONS_SCREEN], fadeSpeed, 0, curtainDelay));
-                activeScreen = OPTIONS_SCREEN;
+                TransitionTo(OPTIONS_SCREEN);
                 break;
 
             case CREDITS_SCREEN:
-                StartCoroutine(CurtainTransition(0, screens[activeScreen], screens[CREDITS_SCREEN], fadeSpeed, 0, curtainDelay));
-                activeScreen = CREDITS_SCREEN;
+                TransitionTo(CREDITS_SCREEN);
                 break;
 
             case BACK_SCREEN_IN_SCENE:
                 break;
 
             case ADVERT_SCREEN:
-                StartCoroutine(CurtainTransition(0, screens[activeScreen], screens[ADVERT_SCREEN], fadeSpeed, 0, curtainDelay));
-                activeScreen = ADVERT_SCREEN;
-                break;
-        }
+                TransitionTo(ADVERT_SCREEN);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Fades from the active screen to target through the first curtain. The screen being left is
+    /// remembered for GoBack, except RECAP, which this class never shows, and except when it is
+    /// the target itself. Moving to MAIN_MENU starts a fresh history instead.
+    /// </summary>
+    void TransitionTo(int target)
+    {
+        // The coroutine arguments are evaluated before activeScreen is reassigned, so
+        // screenFrom is still the screen being left.
+        StartCoroutine(CurtainTransition(0, screens[activeScreen], screens[target], fadeSpeed, 0, curtainDelay));
+
+        if (target == MAIN_MENU)
+            screenHistory.Clear();
+        else if (activeScreen != RECAP && activeScreen != target)
+            screenHistory.Push(activeScreen);
+
+        activeScreen = target;
+    }
+
+    /// <summary>
+    /// True when a back request would currently be honoured.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get { return isBackAllowed && !isInTransition && screenHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Returns to the screen shown before the current one with the same curtain fade. Does nothing
+    /// while back is disallowed, during a transition, or when there is no earlier screen. The
+    /// screen being left is not recorded, so repeated calls walk further back.
+    /// </summary>
+    public void GoBack()
+    {
+        if (!CanGoBack)
+            return;
+
+        int previous = screenHistory.Pop();
+        StartCoroutine(CurtainTransition(0, screens[activeScreen], screens[previous], fadeSpeed, 0, curtainDelay));
+        activeScreen = previous;
     }
 
     public void ToggleEntireCanvas(bool b)
